The history rows for leaves and other deductions are kept so that someone can see how a record moved from one state to the next, but the entities give no way to ask what differs between two rows. Each consumer has to compare the columns itself. We want to take a row and an earlier one for the same leave or deduction and get the names of the business values that differ. An unset value must differ from false or zero, details about the entry itself must not count, and rows of different or unidentified records must be refused.

These two entities exist to record history, yet what they offer beyond their properties is construction. The factory for History_Leaves sets Id, TimesheetId and IsPaid and hands the object back; the one for History_OtherDeductions sets only Id. Nothing beside them relates one row to another, although a history row is mostly useful in comparison with the row before it.

On the writing side I know that the audit code builds a History_Leaves and a History_OtherDeductions with new, and that it adds the deduction row to the context by its set name. The context also has an AddToHistory_Leaves method. All of that stays valid if I only introduce members and leave the constructors, properties and factories as they are. So the feature can be purely additive, and no present caller gets a different result.

The need is a question put to one row about an earlier one: which values differ. I make it an instance method on each entity, GetChangesSince, taking the earlier row. The receiver is the later row and the argument the earlier one, so the call reads in the direction time runs. It returns property names in a fixed order, which lets a screen or report look up its own labels and read the two values from the rows it already holds.

I consider returning old and new values along with the names. That means either boxing everything into objects or formatting to text, and formatting decimals and flags is a presentation choice that does not belong in an entity. Names are enough, because the caller has both rows in hand.

Reflection over the mapped properties is the other tempting route, since every scalar carries an EdmScalarPropertyAttribute. It would be shorter, but it would sweep in columns that should not count, so it would need an exclusion list anyway. An explicit list per class states what a change means for that record, and it keeps the order under my control. The cost is that a new column has to be listed by hand, which I accept because whether it counts is a decision someone should make.

The change tracker is not an answer either. It knows what was modified on one tracked entity since it was loaded, whereas here I have two separate rows with separate keys, both probably unmodified. The comparison has to work on the values themselves, and it must not write to either row, or merely asking the question would mark columns for the next save.

Which properties count needs care. Id, Action, CreatedBy and CreatedOn identify or describe the history entry and not the leave or the deduction, so two entries will normally differ there even when nothing of substance moved. I leave them out. TimesheetId stays in for both classes, because a leave or a deduction that now belongs to another timesheet is a real change. RequestId and EmployeeContractLoanId stay in for the same reason.

Null needs to be exact. The comment above IsManual already says that it, IsAnnualLeave and IsPartialPay have three states and that null is distinct from false. If the comparison flattened null to false, a flag going from unset to an explicit false would vanish from the history. EqualityComparer<T>.Default on the nullable types gives the right behaviour: null equals null, null differs from false, and null differs from zero. I extend that comment so that the rule is stated where a reader of the flags will look.

The same comparer settles the other types. Decimals compare by numeric value, so 1.5 and 1.50 are equal and a difference in trailing zeros does not pose as a change to Value or Rate. I do no rounding, so any genuine numeric difference is reported, however small. No compared property is a string, since the two that appear in the rows, CreatedBy and Action, are among those left out, so no casing or culture question arises.

Comparing rows of two different leaves would give a plausible but meaningless list, so I refuse it. The rows pair up by LeaveId in one class and by OtherDeductionId in the other, never by the history row's own Id. A missing identifier is refused as well: two rows that both lack one cannot be shown to belong together, and plain equality would wave them through as null equal to null. Both cases raise an ArgumentException for the earlier row, naming the identifier that has to match. A missing earlier row raises ArgumentNullException, because an empty list there would wrongly say that nothing changed.

Take two leave rows with LeaveId 7, where the earlier has Value 2, IsPaid true and IsManual null, the later has Value 3, IsPaid true and IsManual false, and the rest agree. Today the class has no operation to put that question to, and a consumer that reads the flags through GetValueOrDefault() sees false on both sides and misses IsManual. With the new method the result is Value followed by IsManual, and IsPaid is absent because it is true in both.

For deductions, take an earlier row with OtherDeductionId 5 and Amount 100 and a later one with OtherDeductionId 5 and Amount 120, differing otherwise only in CreatedOn. The result is just Amount. If the later row has OtherDeductionId 6 instead, the call throws and does not report Amount as though one deduction had grown by 20. These two entities share no base of their own, only EntityObject, so the pairing check and the value test go into a small internal static class that both call, and the null and pairing rules cannot drift apart.

The surroundings need little. The file needs System.Collections.Generic for the list and the comparer. The header gains a sentence on the comparison, and the summary of History_OtherDeductions mentions the different pairing identifier, since it presents the class as following the pattern of History_Leaves. The new methods carry no DataMember or Edm attribute, so the serialized form and the mapping are not touched by them.

Tests should pin each listed property by altering it alone and expecting exactly its name, and should alter Id, Action, CreatedBy and CreatedOn together and expect an empty list. They should cover null against false and null against zero in both directions, 1.5 against 1.50, and the order when several values move at once. For the refusals I want differing identifiers, an identifier missing on one side, and one missing on both. A last check that a freshly loaded entity is still unchanged after the call would guard against anyone later writing through a setter here.

@@ -5,14 +5,50 @@
  * ReportPropertyChanging/ReportPropertyChanged pair, which is how the context learns what to send
  * on SaveChanges. Each value passes through StructuralObject.SetValidValue, which enforces the
  * nullability declared on the property's EdmScalarProperty attribute. A static factory per class
- * fills only the non-nullable properties and leaves the rest at their defaults.
+ * fills only the non-nullable properties and leaves the rest at their defaults. GetChangesSince
+ * on each class names the business values that differ from an earlier row of the same record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Payroll_System.Models
 {
+    #region Comparison Support
+
+    /// <summary>
+    /// Holds the rules both history entities share when two of their rows are compared.
+    /// </summary>
+    internal static class HistoryComparison
+    {
+        /// <summary>
+        /// Rejects rows that cannot be shown to describe the same record. Two missing ids are
+        /// rejected as well, because null on both sides proves nothing.
+        /// </summary>
+        public static void RequireSameRecord(Nullable<int> previousId, Nullable<int> currentId, string idName)
+        {
+            if (!currentId.HasValue || currentId != previousId)
+            {
+                throw new ArgumentException("Both history rows must carry the same " + idName + ".", "previous");
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name when the values differ. Null equals only null, so it differs
+        /// from false and from 0, and decimals compare by value regardless of trailing zeros.
+        /// </summary>
+        public static void AddIfChanged<T>(List<string> changes, string propertyName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changes.Add(propertyName);
+            }
+        }
+    }
+
+    #endregion
+
     #region Entities
 
     /// <summary>
@@ -45,6 +81,40 @@
             history_Leaves.TimesheetId = timesheetId;
             history_Leaves.IsPaid = isPaid;
             return history_Leaves;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Names the properties whose values differ from an earlier row of the same leave. Id,
+        /// Action, CreatedBy and CreatedOn describe the history entry itself and are left out.
+        /// </summary>
+        /// <param name="previous">The earlier row, which must have the same LeaveId.</param>
+        /// <returns>The property names in a fixed order, or an empty list.</returns>
+        public IList<string> GetChangesSince(History_Leaves previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            HistoryComparison.RequireSameRecord(previous.LeaveId, LeaveId, "LeaveId");
+
+            List<string> changes = new List<string>();
+            HistoryComparison.AddIfChanged(changes, "TimesheetId", previous.TimesheetId, TimesheetId);
+            HistoryComparison.AddIfChanged(changes, "LeaveTypeId", previous.LeaveTypeId, LeaveTypeId);
+            HistoryComparison.AddIfChanged(changes, "Value", previous.Value, Value);
+            HistoryComparison.AddIfChanged(changes, "IsPaid", previous.IsPaid, IsPaid);
+            HistoryComparison.AddIfChanged(changes, "RemainingDaysInCurrent", previous.RemainingDaysInCurrent, RemainingDaysInCurrent);
+            HistoryComparison.AddIfChanged(changes, "RequestId", previous.RequestId, RequestId);
+            HistoryComparison.AddIfChanged(changes, "IsManual", previous.IsManual, IsManual);
+            HistoryComparison.AddIfChanged(changes, "IsAnnualLeave", previous.IsAnnualLeave, IsAnnualLeave);
+            HistoryComparison.AddIfChanged(changes, "IsPartialPay", previous.IsPartialPay, IsPartialPay);
+            HistoryComparison.AddIfChanged(changes, "PayPercentage", previous.PayPercentage, PayPercentage);
+            HistoryComparison.AddIfChanged(changes, "PaidDays", previous.PaidDays, PaidDays);
+            HistoryComparison.AddIfChanged(changes, "UnpaidDays", previous.UnpaidDays, UnpaidDays);
+            return changes;
         }
 
         #endregion
@@ -294,7 +364,8 @@
         /// <summary>
         /// IsManual, IsAnnualLeave and IsPartialPay each have three states, and null is distinct
         /// from false. Readers must choose how to treat null, for example with GetValueOrDefault(),
-        /// which turns it into false.
+        /// which turns it into false. GetChangesSince keeps the three states apart, so a move
+        /// between null and false counts as a change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -404,6 +475,7 @@
     /// <summary>
     /// This class follows the same EntityObject pattern as History_Leaves, mapped to
     /// History_OtherDeductions. Here only Id is required, and even TimesheetId may be null.
+    /// GetChangesSince pairs rows by OtherDeductionId, where History_Leaves uses LeaveId.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -423,6 +495,38 @@
             History_OtherDeductions history_OtherDeductions = new History_OtherDeductions();
             history_OtherDeductions.Id = id;
             return history_OtherDeductions;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Names the properties whose values differ from an earlier row of the same deduction. Id,
+        /// Action, CreatedBy and CreatedOn describe the history entry itself and are left out.
+        /// </summary>
+        /// <param name="previous">The earlier row, which must have the same OtherDeductionId.</param>
+        /// <returns>The property names in a fixed order, or an empty list.</returns>
+        public IList<string> GetChangesSince(History_OtherDeductions previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            HistoryComparison.RequireSameRecord(previous.OtherDeductionId, OtherDeductionId, "OtherDeductionId");
+
+            List<string> changes = new List<string>();
+            HistoryComparison.AddIfChanged(changes, "TimesheetId", previous.TimesheetId, TimesheetId);
+            HistoryComparison.AddIfChanged(changes, "OtherDeductionTypeId", previous.OtherDeductionTypeId, OtherDeductionTypeId);
+            HistoryComparison.AddIfChanged(changes, "Rate", previous.Rate, Rate);
+            HistoryComparison.AddIfChanged(changes, "Amount", previous.Amount, Amount);
+            HistoryComparison.AddIfChanged(changes, "IsTaxable", previous.IsTaxable, IsTaxable);
+            HistoryComparison.AddIfChanged(changes, "IsSSFIncome", previous.IsSSFIncome, IsSSFIncome);
+            HistoryComparison.AddIfChanged(changes, "EmployeeContractLoanId", previous.EmployeeContractLoanId, EmployeeContractLoanId);
+            HistoryComparison.AddIfChanged(changes, "Frequency", previous.Frequency, Frequency);
+            HistoryComparison.AddIfChanged(changes, "IsPVF", previous.IsPVF, IsPVF);
+            HistoryComparison.AddIfChanged(changes, "IsMPF", previous.IsMPF, IsMPF);
+            return changes;
         }
 
         #endregion
